A column text loaded from the metadata file stores its locale under the name "Locale", while the property that reads it back, and the identity name its collection uses, say "locale". A loaded text only keeps its language if those two spellings happen to be treated as equal. The other five texts are also spelled out separately for access, loading and saving, so nothing holds the three in agreement. Loaded texts must always report, and save, the trimmed locale from the file. Loading and saving must work from one shared description of the texts. Attribute names and their order must not change.

The fault that starts this is a single letter. The loading constructor calls SetProperty with "Locale", while the Locale property reads and writes "locale", and IdName returns "locale" as well. So the value taken from the file goes in under one spelling and is asked for under another. Whether that loses the locale depends on how Entity compares property names, which still has to be checked. Nothing in this class should rest on the answer.

If the names are compared with case, the consequence is unpleasant. Locale falls back to its default of "", IdValue follows it, and a loaded text presents itself as the neutral one. OnSave then writes that "" into the locale attribute, so loading and saving a file would wipe its languages. If case is ignored, everything works today, but only because of a rule that lives elsewhere and that no line here mentions.

Take an element with locale " EN ", description "Customer number" and no remarks. Under the present lines the constructor trims the locale to "EN" and stores it under "Locale". A read of Locale then gives "EN" if case is ignored and "" if it is not. Under the new lines "EN" is stored under "locale" and read from "locale", so the answer is "EN" either way, and OnSave writes locale="EN". Description is "Customer number" and Remarks is "" both before and after, since those keys already match.

I could correct that one literal and stop. That cures the symptom, but it leaves the reason the slip was possible. Each text has a property key and an attribute name that differ only in the first letter, "DisplayTitle" against "displayTitle" for example, and the pairs are typed by hand in the accessors, in the constructor and in OnSave. A wrong letter in any of them compiles without complaint. A text that is forgotten in OnSave would simply vanish on the next save. I want the pairing stated once.

So I give the locale a single constant, LocaleName, which serves as its property key, its attribute name and the value of IdName. These are the same string "locale" in the present accessors, in IdName and in both attribute calls, so one name describes them honestly. The five texts get a constant each for the property key, and a small table, StoredTexts, pairs each key with its attribute. The constructor and OnSave both walk that table.

I consider moving the accessor and IdName to "Locale" instead, to match the constructor. That is the wrong direction. Three places agree on the lower-case form and one does not, and IdName is probably used by the collection machinery to recognise the identifying property. Changing what it returns could disturb code outside this class, while changing the key used on load brings the odd one into line.

I also consider deriving the attribute name from the key by lowering its first letter, which would give the right result for all five texts. I prefer to write the attribute names out. They are a stored format, and a reader searching for "displayTitleLong" should find it as a literal. A rule would also tie the file format to the property keys, so renaming a key would quietly rename an attribute in saved files. With the table, the two can differ if they ever have to.

The locale stays outside the table on purpose. It is trimmed on load and the other texts are not, and Locale supplies "" as its default while the text properties pass no default at all. Putting it in the table would need a flag for trimming and another for the default, all for one entry. Keeping it as its own line ahead of the loop also makes it plain that locale is the first attribute written.

The format has to come through unchanged. The table lists description, remarks, displayDescription, displayTitle and displayTitleLong in the order in which OnSave writes them today, so a fresh element gets its attributes in the same sequence. A missing attribute still loads as "", because GetAttribute returns that, and it is still written out as an empty attribute. OnSave passes GetProperty for each key straight to SetAttribute, which is exactly what the property getters hand it now, so a text that was never assigned reaches the element with the same value as before.

For callers, the public properties keep their names, types and accessors. The collection creates a neutral text by setting Locale to "", and that goes through the same "locale" key as today. The file system connector reads Locale and the five texts through their getters; the only value that can differ for it is the locale of a loaded text, and only if property names are case-sensitive, in which case it starts to receive the real language in place of "". If anything elsewhere asks the entity for a property by the literal name "Locale", it would be affected under the same condition, so that is worth a search.

The constructor keeps passing false as the third argument to SetProperty. I take it to mean that loading is not a modification, probably so that a freshly read entity does not count as changed, and the loop has to preserve it for every text. The table is a static field of a private nested type with read-only fields, so it is not part of the class's surface and each entry is fixed once it is built.

A test should load an element with locale " EN " and five distinct texts, then check that Locale and IdValue are both "EN" and that each property returns its own text, which would catch two crossed rows in the table. Saving that entity to a new element should give all six attributes with the same values, locale first and trimmed. A second case should load two texts with different locales and find that their identities differ. A third should load an element with only a locale and expect "" for every text.

@@ -12,6 +12,40 @@
 {
     public class LocalizedColumnText : Entity
     {
+        #region Stored names
+        // The locale goes by one name: as property key, as attribute and as IdName.
+        private const string LocaleName = "locale";
+
+        private const string DescriptionKey = "Description";
+        private const string RemarksKey = "Remarks";
+        private const string DisplayDescriptionKey = "DisplayDescription";
+        private const string DisplayTitleKey = "DisplayTitle";
+        private const string DisplayTitleLongKey = "DisplayTitleLong";
+
+        // Pairs every text with the attribute that stores it. The loading constructor and OnSave
+        // both walk this table, and the attributes are written in this order.
+        private static readonly StoredText[] StoredTexts =
+        {
+            new StoredText(DescriptionKey, "description"),
+            new StoredText(RemarksKey, "remarks"),
+            new StoredText(DisplayDescriptionKey, "displayDescription"),
+            new StoredText(DisplayTitleKey, "displayTitle"),
+            new StoredText(DisplayTitleLongKey, "displayTitleLong")
+        };
+
+        private sealed class StoredText
+        {
+            public readonly string PropertyKey;
+            public readonly string AttributeName;
+
+            public StoredText(string propertyKey, string attributeName)
+            {
+                PropertyKey = propertyKey;
+                AttributeName = attributeName;
+            }
+        }
+        #endregion
+
         #region Entity implementation
         protected internal override string ElementName
         {
@@ -21,8 +55,8 @@
         public string Locale
         {
             // An unset locale reads as "", the key that the collections use for the neutral text.
-            get { return GetProperty<string>("locale", ""); }
-            set { SetProperty("locale", value); }
+            get { return GetProperty<string>(LocaleName, ""); }
+            set { SetProperty(LocaleName, value); }
         }
         #endregion
 
@@ -30,36 +64,36 @@
         #region Description
         public string Description
         {
-            get { return GetProperty<string>("Description"); }
-            set { SetProperty("Description", value); }
+            get { return GetProperty<string>(DescriptionKey); }
+            set { SetProperty(DescriptionKey, value); }
         }
         #endregion
         #region Remarks
         public string Remarks
         {
-            get { return GetProperty<string>("Remarks"); }
-            set { SetProperty("Remarks", value); }
+            get { return GetProperty<string>(RemarksKey); }
+            set { SetProperty(RemarksKey, value); }
         }
         #endregion
         #region DisplayDescription
         public string DisplayDescription
         {
-            get { return GetProperty<string>("DisplayDescription"); }
-            set { SetProperty("DisplayDescription", value); }
+            get { return GetProperty<string>(DisplayDescriptionKey); }
+            set { SetProperty(DisplayDescriptionKey, value); }
         }
         #endregion
         #region DisplayTitle
         public string DisplayTitle
         {
-            get { return GetProperty<string>("DisplayTitle"); }
-            set { SetProperty("DisplayTitle", value); }
+            get { return GetProperty<string>(DisplayTitleKey); }
+            set { SetProperty(DisplayTitleKey, value); }
         }
         #endregion
         #region DisplayTitleLong
         public string DisplayTitleLong
         {
-            get { return GetProperty<string>("DisplayTitleLong"); }
-            set { SetProperty("DisplayTitleLong", value); }
+            get { return GetProperty<string>(DisplayTitleLongKey); }
+            set { SetProperty(DisplayTitleLongKey, value); }
         }
         #endregion
 
@@ -69,7 +103,7 @@
         {
             // The locale, not the name, is this entry's identity within its collection, so a
             // lookup such as this[""] finds the neutral text.
-            get { return "locale"; }
+            get { return LocaleName; }
         }
 
         protected internal override string IdValue
@@ -84,13 +118,12 @@
             base(metaData)
         {
             // The locale is trimmed on load, so " EN " in the file gives the identity "EN".
-            SetProperty("Locale", values.GetAttribute("locale", "").Trim(), false);
+            SetProperty(LocaleName, values.GetAttribute(LocaleName, "").Trim(), false);
             // GetAttribute returns "" for any missing text attribute.
-            SetProperty("Description", values.GetAttribute("description", ""), false);
-            SetProperty("Remarks", values.GetAttribute("remarks", ""), false);
-            SetProperty("DisplayDescription", values.GetAttribute("displayDescription", ""), false);
-            SetProperty("DisplayTitle", values.GetAttribute("displayTitle", ""), false);
-            SetProperty("DisplayTitleLong", values.GetAttribute("displayTitleLong", ""), false);
+            foreach (StoredText text in StoredTexts)
+            {
+                SetProperty(text.PropertyKey, values.GetAttribute(text.AttributeName, ""), false);
+            }
         }
 
         internal LocalizedColumnText(MetaDataRepository metaData) : 
@@ -103,12 +136,11 @@
         #region Catalog Implementation
         protected override void OnSave(XmlElement current)
         {
-            current.SetAttribute("locale", Locale);
-            current.SetAttribute("description", Description);
-            current.SetAttribute("remarks", Remarks);
-            current.SetAttribute("displayDescription", DisplayDescription);
-            current.SetAttribute("displayTitle", DisplayTitle);
-            current.SetAttribute("displayTitleLong", DisplayTitleLong);
+            current.SetAttribute(LocaleName, Locale);
+            foreach (StoredText text in StoredTexts)
+            {
+                current.SetAttribute(text.AttributeName, GetProperty<string>(text.PropertyKey));
+            }
         }
 
         #endregion
